The navigate tool tests only cover the tool when it is set to pan on a modifier. Nothing checks that a plain press pans when that setting is off, so a tool that always demanded the modifier would go unnoticed. The end of panning is also checked weakly. Cover the plain press, and make both cases show that panning really starts with the press and stops at the release.

The header comment says that the second test covers the navigate tool when it is set to pan on a modifier, and nothing there speaks of the opposite setting. That leaves half of a two-way option without a check. A tool that wrongly ignored the setting and always waited for the modifier would still satisfy a test that runs only with the setting on, although a user who has not asked for the modifier could no longer pan with a plain press.

The end of the existing test is also weaker than it looks. After the press with the modifier it checks that the move and the release are handled, and then that `IsPanning` is false. A property that never became true would pass that check. With a constant false, the present lines succeed, whereas an `Assert.True(tool.IsPanning)` before the release fails. The present lines also never send a move after the release, so a tool that cleared `IsPanning` but kept handling moves would pass too. One more `ProcessMouseMove` that must return false closes that gap.

For the other setting I prefer a separate fact to a theory with the modifier as a parameter. The existing case first proves that a press is refused, while the plain case has no refused press, so a shared body would need branches. I set `PanOnModifier = false` explicitly rather than rely on the default, because the case is about the option being off and not about which value a new tool starts with. What a press with the modifier should do when the option is off is not something I can derive from these tests, so I leave that combination out instead of fixing an assumed answer.

The new case takes the point 5, 5 through a whole gesture. Before any press, `IsPanning` must be false and a move must return false, which shows that the later results come from the press. `ProcessMouseDown(new SMPoint(5, 5), false)` must then return true, `IsPanning` must be true and the same move must be handled. If the tool still demanded the modifier, that press would return false and the case would fail there, whereas no present check would notice. After `ProcessMouseUp`, both the property and the move must be false again. A second press and release then show that the tool can pan more than once after a single activation, which catches state left over from the first gesture.

Only the tests change, and no existing assertion is dropped or loosened. I expect the tool to meet the new checks already, since they follow from what the option's name and the existing case imply, but that still has to be confirmed by running them. The header comment has to change as well, because it describes only the modifier case and would otherwise be incomplete.

@@ -4,9 +4,9 @@
  * the whole placement. MergeableViewDefinition, PlacedViewModel, PlacedViewModelProvider and
  * PlacedElementFactory are the test types the composition host is built from: the factory parses
  * TestViewElement entries from the script, and the provider gives those elements PlacedViewModel
- * so the placement arguments can be inspected. The selection clipboard tests reuse these types. A
- * second test checks that the navigate tool, when set to pan on a modifier, ignores presses
- * without the modifier.
+ * so the placement arguments can be inspected. The selection clipboard tests reuse these types. Two
+ * more tests cover the navigate tool: when set to pan on a modifier it ignores presses without the
+ * modifier, otherwise a plain press pans, and in both cases panning lasts until the release.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -159,8 +159,35 @@
             // With the modifier the press starts panning and later moves are handled.
             Assert.True(tool.ProcessMouseDown(new SMPoint(5, 5), true));
             Assert.True(tool.ProcessMouseMove(position));
+            Assert.True(tool.IsPanning);
             Assert.True(tool.ProcessMouseUp());
-            // The release ends panning.
+            // The release ends panning, so a further move is not taken.
+            Assert.False(tool.IsPanning);
+            Assert.False(tool.ProcessMouseMove(position));
+        }
+
+        [Fact]
+        public void TheNavigateToolThatDoesNotPanOnAModifierPansOnAPlainPressUntilTheRelease()
+        {
+            var designer = new DesignerEditControlViewModel(null) { Definition = new TestViewDefinition() };
+            var tool = new NavigateToolViewModel { PanOnModifier = false };
+            tool.Activate(designer, true);
+            var position = new UIPosition(default(PlatformVisual), new SMPoint(5, 5));
+
+            // Being active is not enough to pan: a move before any press is not taken.
+            Assert.False(tool.IsPanning);
+            Assert.False(tool.ProcessMouseMove(position));
+            // The press needs no modifier to start panning.
+            Assert.True(tool.ProcessMouseDown(new SMPoint(5, 5), false));
+            Assert.True(tool.IsPanning);
+            Assert.True(tool.ProcessMouseMove(position));
+            Assert.True(tool.ProcessMouseUp());
+            Assert.False(tool.IsPanning);
+            Assert.False(tool.ProcessMouseMove(position));
+            // The tool stays ready, so the next press pans again.
+            Assert.True(tool.ProcessMouseDown(new SMPoint(5, 5), false));
+            Assert.True(tool.IsPanning);
+            Assert.True(tool.ProcessMouseUp());
             Assert.False(tool.IsPanning);
         }
     }
